The slow-update tests can only exercise one rate. The test counter always starts its slow update at 4 calls per second, so the suite never shows that the number passed to the slow update actually sets how often it runs. A counter that ignored its argument and ran at a fixed rate of four would pass everything. The test component should accept the rate as a setting, with today's rate as the default. New cases should pin a slower rate and show that two counters with different rates keep separate, correct counts within the same frames.

The nested test component CSlowCounter launches its slow update in Start with the literal 4f, and each vSlowUpdate adds one to m_nCalls. The existing test SlowUpdateRunsAtOnceThenAtTheFrequencyGiven checks that one frame gives one call and ten frames give four. It also checks that toggling the object's active state does not restart anything. Those are good checks, but they all rest on the single value 4. Because that value is hard-coded in the only component that calls coUpdate, nothing in the suite separates "runs at the frequency given" from "runs four times a second no matter what".

The smallest useful option is a public field on the counter, m_fFrequency, defaulting to 4f. Start passes the field to coUpdate in place of the literal. It follows the file's own naming, next to the existing public m_nCalls. Because it defaults to 4f, the existing test behaves exactly as before. The field only has to be set between AddComponent and the first frame. Start runs on the first frame rather than inside AddComponent, which the existing test relies on, since its first call only appears after vFrames( 1 ). So a test can write the field straight after creating the component.

I considered a second nested class with a different literal, but that duplicates the component for every rate a test wants. A constructor argument is not an option for a component created through AddComponent. A field keeps one counter and makes the rate visible at the point of use in each test.

For the new cases I want values whose outcome does not depend on how floating-point frame time accumulates. With m_fFrequency at 1f the slow update fires on the first frame, then waits a full second. After frame 1 the count is 1. After frame 10 only 0.9 seconds have passed since that call, so the count is still 1. The next call lands around frame 11, or frame 12 if 0.1 summed ten times falls just short of 1.0. The one after that needs another full second, so after frame 20 the count is exactly 2 either way. Today the same steps give 1, then 4, then 7 or so, because the counter ignores any wish for a slower rate. That makes the test fail against a component that disregards the argument. The count at frame 10, 1 rather than 4, is what separates 1f from 4f most clearly.

The second case puts a default counter and a 1f counter side by side and runs ten frames. The fast one must read 4, as the existing test already establishes, and the slow one must read 1. This pins down that each coroutine keeps its own timing, and that one object's rate does not leak into another's when the host steps both in the same frames.

In the existing test I also assert that a fresh counter's m_fFrequency is 4f. That test's count of 4 after one second only makes sense at that rate. I adjust its comment to say that the default rate is what produces 4. That is a sharpening, not a loosening: every existing check stays as it is.

The class summary currently says Start launches the slow update with 4f, which becomes false once the value comes from the field. I reword it to say Start launches it with m_fFrequency, which is 4f unless a test sets it. Nothing outside the test file refers to the nested class, since it is private, so the new field affects no other code.

Edge cases I deliberately leave out are zero and negative frequencies. What coUpdate does with those probably depends on how it turns a rate into a wait, and that still has to be checked before any test claims a result. The deactivation check stays only in the original test, because its point is about restarting and not about rate.

@@ -18,16 +18,18 @@
 public class EngineTests
 {
     /// <summary>
-    /// Start launches the slow update with 4f, and every slow update adds one to m_nCalls so the
-    /// test can count how often it ran.
+    /// Start launches the slow update with m_fFrequency, which is 4f unless a test sets it before
+    /// the first frame, and every slow update adds one to m_nCalls so the test can count how often
+    /// it ran.
     /// </summary>
     private class CSlowCounter : CBaseComponent
     {
         public int m_nCalls;
+        public float m_fFrequency = 4f;
 
         private void Start( )
         {
-            StartCoroutine( coUpdate( 4f ) );
+            StartCoroutine( coUpdate( m_fFrequency ) );
         }
 
         protected override void vSlowUpdate( )
@@ -159,9 +161,10 @@
     public void SlowUpdateRunsAtOnceThenAtTheFrequencyGiven( )
     {
         CSlowCounter t_Counter = new GameObject( "Counter" ).AddComponent<CSlowCounter>( );
+        Assert.Equal( 4f, t_Counter.m_fFrequency );
 
         // The first frame already gives one call. After ten frames, one second in all, the count
-        // is 4.
+        // is 4 at the default frequency.
         vFrames( 1 );
         Assert.Equal( 1, t_Counter.m_nCalls );
 
@@ -174,6 +177,37 @@
         t_Counter.gameObject.SetActive( true );
         vFrames( 10 );
         Assert.Equal( 4, t_Counter.m_nCalls );
+    }
+
+    [Fact]
+    public void SlowUpdateFollowsALowerFrequency( )
+    {
+        CSlowCounter t_Counter = new GameObject( "Counter" ).AddComponent<CSlowCounter>( );
+        t_Counter.m_fFrequency = 1f;
+
+        // At once per second the first frame still gives one call, but the rest of the first
+        // second adds none, and the second second adds exactly one.
+        vFrames( 1 );
+        Assert.Equal( 1, t_Counter.m_nCalls );
+
+        vFrames( 9 );
+        Assert.Equal( 1, t_Counter.m_nCalls );
+
+        vFrames( 10 );
+        Assert.Equal( 2, t_Counter.m_nCalls );
+    }
+
+    [Fact]
+    public void SlowCountersWithDifferentFrequenciesKeepSeparateCounts( )
+    {
+        CSlowCounter t_Fast = new GameObject( "Fast" ).AddComponent<CSlowCounter>( );
+        CSlowCounter t_Slow = new GameObject( "Slow" ).AddComponent<CSlowCounter>( );
+        t_Slow.m_fFrequency = 1f;
+
+        // Both run through the same ten frames, yet each keeps to its own rate.
+        vFrames( 10 );
+        Assert.Equal( 4, t_Fast.m_nCalls );
+        Assert.Equal( 1, t_Slow.m_nCalls );
     }
 
     [Fact]
